When several copy configurations are entered one after another for the same bill type and business type, each new record has to have its default status, copy mode, copy rule and quantity control mode picked again, although these are often the same. Add should start a new record with the choices of the record most recently saved while the window is open, still freely editable. The first new record after opening should start as it does today, a failed save must not change what is offered, and the preferred and negative flags should not be carried over.

DoAdd today only prepares the identity of a new record. It puts sBillType and sBussType into the two text fields, gives qsBillType the three parts held in billTypeString, and gives qsBussType the business type code and name, then returns true. Nothing there touches the choices that say how the copy behaves, so the user picks them by hand each time.

That matters because the window works on one bill type and one business type at a time. The caller opens it with a business type, a bill type, a name and a main id, so a run of records entered in one sitting differs mostly in the earlier bill it copies from. The status, copy mode, copy rule and quantity control mode probably repeat, and retyping them is both tedious and an easy way to make one row disagree with its neighbours by accident.

The source for the defaults should be the last successful save. I considered the current grid row, which DoPushStatus already reads by cell, but the current row only reflects where the cursor happens to be, and an Add after browsing would then offer something the user never meant to repeat. Fixed defaults would be worse still, since the right codes depend on the bill type being configured. A record that has just been saved is a deliberate statement of what the user wants.

So I keep four strings on the form, sLastDftStatus, sLastCopyMode, sLastCopyRule and sLastQtyCtrlMode, all starting empty. RememberCopyChoices fills them from the drop-downs and PrefillCopyChoices writes them back. They live as long as the form instance and no longer: storing them between sessions would need a place to keep them and a decision about whose choices they are, which is more than this convenience deserves.

The moment of capture is important. In DoSave the error path shows the message and returns false before SetValueToGrid is reached, so calling RememberCopyChoices just ahead of SetValueToGrid means only an accepted record counts. I put it before the grid update rather than after because writing to the grid may refresh the maintain controls, and I want the values the user had on screen when saving.

Take a user who saves a record with copy mode "A", copy rule "1", quantity control mode "Q" and default status "10", then presses Add. Under the present lines DoAdd fills the bill type and business type and leaves the four drop-downs alone. Under the new lines it does the same and then sets them to "10", "A", "1" and "Q". The user only has to choose the earlier bill and can still alter any of the four before saving.

Now take a record saved with the default status left blank, which is also what happens when the bill type offers no statuses to choose from. RememberCopyChoices then stores an empty string, replacing any earlier status, and PrefillCopyChoices skips that control while still filling the others. The same test covers the first Add after opening: all four strings are empty, none of the assignments run, and the new record starts exactly as it does now. I use string.IsNullOrEmpty so that a null from a control with no selection is treated in the same way.

I deliberately leave the preferred flag and the negative flag out. Marking a configuration as preferred singles out one record, so silently repeating it would spread a mark that is meant to be exceptional, and the negative flag is likewise better set on purpose. Saving a correction to an existing record does update the remembered choices, because DoSave makes no distinction there and the most recent save is still the best guess. Deleting a record does not reset them; the values are only suggestions on screen and are not stored until the user saves.

One thing to check on the running form is the order in which the base form clears the maintain area around Add. The present assignments in DoAdd already depend on surviving that, so the drop-downs set at the end of the same method should probably behave alike. Assigning ControlValue on the drop-downs follows the way the other controls are filled here, with the item code as the value, and that too deserves a quick look.

A test should pin down four situations: Add straight after opening leaves the four choices untouched; Add after a successful save offers exactly the saved codes; Add after a failed save still offers those of the previous successful one; and a blank choice in the last saved record is not replaced by an older value. It should also confirm that the bill type and business type are filled as before, and that neither flag is taken over from the saved record. I extend the summary at the top of the class file so that it mentions the remembered choices and where they are used.

@@ -4,7 +4,9 @@
  * dictionary code feeds the default-status drop-down and a grid column. Load then binds the
  * lookups and dictionaries and runs DoQuery to fill the browse grid. Toolbar clicks route to
  * query, save, delete and add, and item index 91 opens UI_SPA_MDA_0012_2 for the current row. The
- * constructor fields and billTypeString are shared by Load, DoAdd, DoSave and DoQuery.
+ * constructor fields and billTypeString are shared by Load, DoAdd, DoSave and DoQuery. A
+ * successful DoSave also remembers the status, copy mode, copy rule and quantity control choices,
+ * and DoAdd offers them again for the next new record.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,15 @@
         private string[] billTypeString = new string[4];
 
         /// <summary>
+        /// Choices of the record most recently saved in this window, offered again by DoAdd. They
+        /// stay empty until the first successful save and are lost when the form is closed.
+        /// </summary>
+        private string sLastDftStatus = "";
+        private string sLastCopyMode = "";
+        private string sLastCopyRule = "";
+        private string sLastQtyCtrlMode = "";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UI_SPA_MDA_0012_1()
@@ -256,6 +267,10 @@
             txtBussType.ControlValue = sBussType;
             qsBillType.ControlValue = new string[] { billTypeString[0], billTypeString[1], billTypeString[2] };
             qsBussType.ControlValue = new string[] { sBussType, sBussTypeName, sBussType };
+
+            // Consecutive records usually differ only in the earlier bill, so the other choices
+            // start from the last saved record.
+            PrefillCopyChoices();
             return true;
         }
 
@@ -288,6 +303,9 @@
                     MessageBoxHelper.MessageBoxError(this, ex);
                     return false;
                 }
+                // Reached only when the save succeeded; taken before the grid update, which may
+                // refresh the maintain controls.
+                RememberCopyChoices();
                 SetValueToGrid<BusinessTypeCopyConfig>(byList[0]);
             }
             return true;
@@ -314,6 +332,34 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the drop-down choices of the record just saved. A blank choice is kept as blank,
+        /// so it also replaces an older value.
+        /// </summary>
+        private void RememberCopyChoices()
+        {
+            sLastDftStatus = cobDftstatus.ControlValueString;
+            sLastCopyMode = cobCopyMode.ControlValueString;
+            sLastCopyRule = cobCopyRule.ControlValueString;
+            sLastQtyCtrlMode = cobQtyCtrlMode.ControlValueString;
+        }
+
+        /// <summary>
+        /// Offers the remembered choices for a new record. Blank ones leave their control alone.
+        /// The preferred and negative flags are not carried over, they are set per record.
+        /// </summary>
+        private void PrefillCopyChoices()
+        {
+            if (!string.IsNullOrEmpty(sLastDftStatus))
+                cobDftstatus.ControlValue = sLastDftStatus;
+            if (!string.IsNullOrEmpty(sLastCopyMode))
+                cobCopyMode.ControlValue = sLastCopyMode;
+            if (!string.IsNullOrEmpty(sLastCopyRule))
+                cobCopyRule.ControlValue = sLastCopyRule;
+            if (!string.IsNullOrEmpty(sLastQtyCtrlMode))
+                cobQtyCtrlMode.ControlValue = sLastQtyCtrlMode;
         }
 
         private void DoPushStatus()
